The message that the logon manager carries from one window to the next is not handled the same way everywhere. Cancelling a password change still leaves "PasswordChanged" for the next window, and confirming one leaves the earlier error code beside that message. The responsible pharmacist window never drops what it has shown, and the logon window keeps the old message type.

Each window should show a pending message once. A cancelled change leaves nothing pending. A confirmed one leaves the success message, if its type is displayable, with no error code, for both password variants.

The manager holds one pending message in three parts: LastErrorMessage, LastErrorMessageType and LastErrorCode. SetLastMessageError writes all three together, so callers clearly think of them as one unit. The windows do not treat them that way. Each one updates or clears its own subset after closing, or nothing at all, and the user sees the result in whichever window comes next.

The clearest fault is in the two ShowChangePwdWindow overloads. After the dialog closes, both store the PasswordChanged text and type unconditionally, and only the return statement looks at ExecuteChangePwd. Someone who backs out of the dialog gets null back as credentials, which is right, but the manager now holds a success message for something that did not happen. If the flow goes back to the logon window, which is probably what follows a refused change, that window announces a changed password.

The second fault concerns the code. Neither overload touches LastErrorCode. Suppose an error was pending when the dialog opened and the user confirms a new password. The text then says the password has changed while the code still names the earlier error. Anything reading the code, probably IsInError among them, sees a failure attached to a success text.

The logon window comes closest to doing this properly: once it closes it empties the text and resets the code. It leaves LastErrorMessageType alone, though, and the comment there says so. The next window therefore receives an empty text with the type of a message that is gone. Whether that is noticeable depends on how the view uses the type, but I see no reason for the type to outlive its text.

The responsible pharmacist window has the opposite gap. It shows its dialog and goes straight on to build the response, without clearing anything. A message displayed there stays pending and turns up again in the following window, although the user has already read it.

The rule I want is simple: a pending message belongs to one window, and when that window closes the message is dropped or replaced as a whole. I put the dropping in a small private method, ClearLastMessage, which goes through SetLastMessageError with MessageType.None, an empty StringDataContract and the default code. The logon window already uses that empty text and that default code, so the only new thing there is the type. The pharmacist window calls the same method right after its dialog returns.

For the password windows I could guard the two assignments with a check on ExecuteChangePwd in each overload. That would fix the cancel case but leave two almost identical bodies that have already drifted apart: one blanks the text when the type is None and the other does not. They really differ in three ways: the old password passed in, whether the old password field is shown and focused, and how the view is opened. I prefer one private method, ShowChangePwdView, that takes those differences as arguments, so that the outcome after closing is decided in a single place.

Opening the view has to stay a parameter. The overload that receives a password calls ShowDialog directly, while the other goes through IModalWindow resolved from the container. I do not want to merge those, because the second is probably used from inside the running shell, where the modal service may do more than a plain dialog. An Action taking the view keeps both routes as they are, and the service is still resolved only when it is about to be used.

Take a concrete case. The manager holds an error text, an error type and a code other than Unknown, and ShowChangePwdWindow is called with "jdoe" and the typed password. The user cancels. Under the present lines the method returns null, the text becomes the PasswordChanged text, the type becomes the one configured for that code, and the old code remains. Under the new lines it also returns null, but the text is empty, the type is MessageType.None and the code is the default value.

Now the same start, with the user confirming. Both the present and the new lines return a UserCredential with "jdoe", the old password, the new one and its confirmation. Today the code left behind is the earlier error. Afterwards it is eErrorCodes.Unknown. I choose Unknown over PasswordChanged deliberately: this is a confirmation, and giving it a code of its own could make a caller that tests for errors treat a successful change as a failure.

The None type needs care. Today the overload without a password sets the text to null when the PasswordChanged type is None, and the other keeps the text. I apply the null to both, since a type of None means there is nothing to display. I keep null here instead of the empty text because a caller may test for null after a successful change, and that path gives null today. A cancelled change leaves the empty contract, as a closed logon window does.

One alternative on cancel would be to put the earlier message back, so that the logon window repeats why a change was needed. I decide against it. The password dialog has already displayed that message, and the logon window's own habit is to drop what it has shown. Repeating it in one case only would bring back the inconsistency I want to remove.

Nothing public changes shape. The shell registers LogonManager as the implementation of ILogonManager, and both ShowChangePwdWindow signatures, SetLastMessageError and the pharmacist method keep their parameters and return types; the new methods are private. What should still be checked is whether any caller reads the last message or code after the pharmacist window closes and expects the earlier values. I expect callers to set a fresh error when a later step fails, but that is an inference. The class summary also deserves a sentence stating the rule, so that the next window added here follows it.

Tests should pin the state left after each window closes, with the view or its view model standing in for the user. For both password overloads, a cancelled dialog must return null and leave an empty text, type None and the default code, while a confirmed one must return the credentials, store the PasswordChanged text when its type is not None, and leave Unknown as the code. With a None type the text must be null in both overloads. For the logon and pharmacist windows, a message set beforehand must reach the view model and be gone in all three parts once the dialog has closed. A final check should confirm that the overload without a password still opens through IModalWindow and focuses the old password field.

@@ -31,6 +31,8 @@
     /// <summary>
     /// Drives the logon, lock, password change, user creation, password reset and responsible
     /// pharmacist windows, and carries the last error message between successive windows.
+    /// A pending message is shown by one window only: it is dropped or replaced as a whole (text,
+    /// type and code) when that window closes.
     /// </summary>
     public class LogonManager : ILogonManager
     {
@@ -374,9 +376,8 @@
 
                 WindowClose = true;
                 // The error shown in this window is cleared once it closes so it is not displayed
-                // again next time, but LastErrorMessageType is left unchanged.
-                LastErrorMessage = new StringDataContract(string.Empty);
-                LastErrorCode = default(eErrorCodes);
+                // again next time.
+                ClearLastMessage();
                 WindowResult = logonViewModel.ExecuteAuthentication;
                 userData = WindowResult ? logonViewModel.CurrentUserCredential : null;
             }
@@ -416,52 +417,53 @@
         public UserCredential ShowChangePwdWindow(string username, string password)
         {
            
+            // The password that was already typed is reused as the old password and that field is
+            // hidden, so the user enters only the new one.
+            return ShowChangePwdView(username, password, false, view => view.ShowDialog());
+        }
+
+        /// <summary>Shows the change password window.</summary>
+        /// <param name="username">The username</param>
+        /// <returns>Return New UserData</returns>
+        public UserCredential ShowChangePwdWindow(string username)
+        {
+            // With no prior password available, the old-password field is shown and receives
+            // focus.
+            return ShowChangePwdView(username, null, true, view => _container.Resolve<ViewModel.Interface.IModalWindow>().ShowModalWindow(view));
+        }
+
+        /// <summary>Shows the change password view and leaves the matching message for the next window.</summary>
+        /// <param name="username">The username</param>
+        /// <param name="oldPassword">The old password if already known, null otherwise</param>
+        /// <param name="showOldPassword">True if the user has to type the old password</param>
+        /// <param name="showView">Opens the view and returns once it is closed</param>
+        /// <returns>Return New UserData, or null when the user cancelled</returns>
+        private UserCredential ShowChangePwdView(string username, string oldPassword, bool showOldPassword, Action<ChangePwdView> showView)
+        {
             var changePwdView = _container.Resolve<ChangePwdView>();
             var changePwdViewModel = (ChangePwdViewModel)changePwdView.DataContext;
             changePwdViewModel.Message = LastErrorMessage;
             changePwdViewModel.MessageType = LastErrorMessageType;
-            // The password that was already typed is reused as the old password and that field is
-            // hidden, so the user enters only the new one.
-            changePwdViewModel.OldPassword = password;
-            changePwdViewModel.ShowOldPassword = false;
-
-            System.Windows.Input.FocusManager.SetFocusedElement(changePwdView, changePwdView.tbNewPassword);
+            changePwdViewModel.OldPassword = oldPassword;
+            changePwdViewModel.ShowOldPassword = showOldPassword;
+
+            // The focus goes to the first field the user has to fill in.
+            if (showOldPassword)
+                System.Windows.Input.FocusManager.SetFocusedElement(changePwdView, changePwdView.tbOldPassword);
+            else
+                System.Windows.Input.FocusManager.SetFocusedElement(changePwdView, changePwdView.tbNewPassword);
             changePwdView.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-            changePwdView.ShowDialog();
-
-            // The password-changed message is stored even when the dialog was cancelled, so the
-            // next window shows it either way.
-            LastErrorMessage = Infrastructure.Common.Utility.GetErrorAllLanguagesString("PasswordChanged");
-            LastErrorMessageType = Infrastructure.Common.Utility.GetErrorType(eErrorCodes.PasswordChanged);
-
-            return changePwdViewModel.ExecuteChangePwd ? new UserCredential { Username = username, Password = changePwdViewModel.OldPassword, NewPassword = changePwdViewModel.NewPassword, NewPasswordConfirmation = changePwdViewModel.NewPasswordConfirmation } : null;
-        }
-
-        /// <summary>Shows the change password window.</summary>
-        /// <param name="username">The username</param>
-        /// <returns>Return New UserData</returns>
-        public UserCredential ShowChangePwdWindow(string username)
-        {
-            var changePwdView = _container.Resolve<ChangePwdView>();
-            var changePwdViewModel = (ChangePwdViewModel)changePwdView.DataContext;
-            changePwdViewModel.Message = LastErrorMessage;
-            changePwdViewModel.MessageType = LastErrorMessageType;
-            changePwdViewModel.OldPassword = null;
-            // With no prior password available, the old-password field is shown and receives
-            // focus.
-            changePwdViewModel.ShowOldPassword = true;
-
-            System.Windows.Input.FocusManager.SetFocusedElement(changePwdView, changePwdView.tbOldPassword);
-            changePwdView.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-            _container.Resolve<ViewModel.Interface.IModalWindow>().ShowModalWindow(changePwdView);
-
-            LastErrorMessage = Infrastructure.Common.Utility.GetErrorAllLanguagesString("PasswordChanged");
-            LastErrorMessageType = Infrastructure.Common.Utility.GetErrorType(eErrorCodes.PasswordChanged);
-            // A message type of None clears the text, so IsInError and the next window see no
-            // message.
-            if (LastErrorMessageType == MessageType.None) LastErrorMessage = null;
-
-            return changePwdViewModel.ExecuteChangePwd ? new UserCredential { Username = username, Password = changePwdViewModel.OldPassword, NewPassword = changePwdViewModel.NewPassword, NewPasswordConfirmation = changePwdViewModel.NewPasswordConfirmation } : null;
+            showView(changePwdView);
+
+            if (!changePwdViewModel.ExecuteChangePwd)
+            {
+                // Nothing was changed, and the pending message has already been shown here.
+                ClearLastMessage();
+                return null;
+            }
+
+            SetPasswordChangedMessage();
+            return new UserCredential { Username = username, Password = changePwdViewModel.OldPassword, NewPassword = changePwdViewModel.NewPassword, NewPasswordConfirmation = changePwdViewModel.NewPasswordConfirmation };
         }
 
         /// <summary>Sets the last message error.</summary>
@@ -473,6 +475,24 @@
             LastErrorMessage = messageError;
             LastErrorMessageType = messageErrorType;
             LastErrorCode = errorCode;
+        }
+
+        /// <summary>Drops the pending message once a window has shown it.</summary>
+        private void ClearLastMessage()
+        {
+            SetLastMessageError(MessageType.None, new StringDataContract(string.Empty), default(eErrorCodes));
+        }
+
+        /// <summary>Leaves the password-changed confirmation for the next window.</summary>
+        private void SetPasswordChangedMessage()
+        {
+            var messageType = Infrastructure.Common.Utility.GetErrorType(eErrorCodes.PasswordChanged);
+            // A message type of None means there is nothing to display, so no text is kept.
+            var message = messageType == MessageType.None
+                ? null
+                : Infrastructure.Common.Utility.GetErrorAllLanguagesString("PasswordChanged");
+            // A confirmation is not an error, so the code of any earlier error is replaced.
+            SetLastMessageError(messageType, message, eErrorCodes.Unknown);
         }
 
         /// <summary>Determines whether this instance is in error.</summary>
@@ -527,6 +547,9 @@
             logonViewModel.RequestNavigate(NavigationRequestType.Navigate, viewParams);
 
             logonView.ShowDialog();
+            // The message was shown in this window, so the next one must not repeat it.
+            ClearLastMessage();
+
             // A pharmacist is returned only when the PIN is valid and the window was confirmed;
             // otherwise the response carries the cancel flag and no pharmacist.
             return logonViewModel.PharmacistPinIsValid() && logonViewModel.ExecuteAuthentication
